When the PROFINET report cannot be written to the chosen path, for example because the workbook is still open in Excel or the location is read-only, the caller only gets ERROR_UNKNOWN. Report such failures as ERROR_INVALIDFILE, still logged, so users can be pointed at the file.

Today the save goes straight through workbook.SaveAs(_filePath) with no handling of its own, and the comment at the top states the consequence: any exception is logged and reported as ERROR_UNKNOWN. A locked target file is the most ordinary way for this report to fail, since people keep the previous workbook open while generating the next one. That case ends up with the same code as a real defect, even though the file is the problem and the user can fix it.

ERROR_INVALIDFILE already exists and is what a false from either writer produces, so I reuse it and don't need a new enum member that callers would have to learn. I put the handling around the save alone. Catching IOException for the whole method would be shorter, but it would also relabel an I/O error raised while the sheet is being built, and that says nothing about the target path. The exception still goes to JalvirixLog.WriteError, so the exact cause stays in the log.

Two exception types matter. IOException covers a sharing violation, a full disk and, through DirectoryNotFoundException, a missing folder. UnauthorizedAccessException covers a read-only file or a folder without write permission, and it does not derive from IOException, so it has to be named separately. Anything else keeps ERROR_UNKNOWN, including the argument error ClosedXML probably raises for an unsupported extension. Both comments that describe the error mapping need to change with it.

Take a path whose workbook is open in Excel: SaveAs throws an IOException, and err is ERROR_UNKNOWN at present but becomes ERROR_INVALIDFILE, with false returned either way. A writable path still gets past the save as before. A test should hold the target open with an exclusive FileStream and expect false with ERROR_INVALIDFILE, then do the same with a read-only file. It still has to be checked that the message callers show for ERROR_INVALIDFILE reads sensibly for a failed save.

@@ -3,9 +3,11 @@
  * from row 6 with one row per enabled object. GenerateReport fills the sheet through
  * WriteReportHeader and then WriteRportTable, sizes all columns once both are done, and saves to
  * the path given to the constructor. Around the slower steps it sets the wait cursor and processes
- * pending window messages. Any exception is logged and reported as ERROR_UNKNOWN.
+ * pending window messages. A file that cannot be written is logged and reported as
+ * ERROR_INVALIDFILE; any other exception is logged and reported as ERROR_UNKNOWN.
  */
 using System;
+using System.IO;
 using ClosedXML;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -32,7 +34,8 @@
             _intProtocol = intProtocol;
         }
         /// <summary>
-        /// Every return path sets err; a false from either writer maps to ERROR_INVALIDFILE.
+        /// Every return path sets err; a false from either writer, or a target path that cannot
+        /// be written, maps to ERROR_INVALIDFILE.
         /// </summary>
         public bool GenerateReport(out PrtFileCreator_Error err)
         {
@@ -63,7 +66,17 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
 
-                workbook.SaveAs(_filePath);
+                try
+                {
+                    workbook.SaveAs(_filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the old report is still open in Excel, or the target is read-only.
+                    JalvirixLog.WriteError(ex);
+                    err = PrtFileCreator_Error.ERROR_INVALIDFILE;
+                    return false;
+                }
 
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
